Test scripts can only wait a fixed number of seconds. To check that something happens, such as a menu appearing, an enemy spawning or a bullet disappearing, a script has to guess a long enough wait. Too short and the check runs early. Too long and every run is slow. Nothing tells the author when the guess was wrong.

`wait` should optionally take a condition on active objects by name: `wait 5 until Enemy` or `wait 2 while Bullet`. The wait should end as soon as the condition holds, or after the given seconds at most. A line should be printed if time runs out first. A plain `wait N` must behave exactly as today.

Today the `wait` case in `Run` turns its seconds into a frame count with `(int)Math.Round(Number(words[1]) / Time.deltaTime)`. It then calls `Engine.Frame()` that many times, stopping early only if `Engine.quit` is set. Any words after the number are ignored. A script that wants to see a spawned object must therefore overshoot its wait, and a wrong guess shows up later as a missing object in `show` output rather than at the point of waiting.

I want an optional condition after the seconds. With `until NAME`, frames run until some active object's name starts with NAME. With `while NAME`, frames run as long as one does. The seconds stay as the upper bound.

For the name rule I reuse exactly what `show` already means by "matching": `activeInHierarchy` and `name.StartsWith`. That way a script author can rely on "if `show Enemy` would print something, `wait 5 until Enemy` stops". To keep the two from drifting, I pull the test into a small `Matches(GameObject, string)` helper. `Show` uses it in its `Where`, and an `AnyActive` helper uses it for the wait. `Show`'s output does not change; only where the predicate lives.

I move the loop into its own `Wait(seconds, condition, line)` method rather than growing the switch. The switch arms are one-liners apart from `wait`, and the conditional form needs a timeout check after the loop. The unconditional path keeps the same frame count, the same `Engine.quit` check and the same rounding, so `wait 0.02` or `wait 1` in the existing game tests run exactly the frames they run now. `Number(words[1])` is still evaluated first, so a bad number still throws as before.

I considered a separate command such as `waitfor`, but then the bound would have to live in another syntax. I also considered a fixed frame cap, which would be arbitrary. Keeping the seconds as the limit reads naturally and needs no new defaults.

Edge cases:
- If the condition already holds when the line runs, the loop runs zero frames. Nothing is printed, since the condition is met.
- The check happens before each frame. The loop stops on the first frame after which the condition holds, never one frame late.
- If the game quits during the wait, the loop stops as it does today. No timeout line is printed, because a quit run is not a timeout.
- A condition word other than `until`/`while`, or a keyword with no name after it, prints `Unknown command: ` with the line, like the default case, and waits nothing. This is a change only for malformed lines that used to silently ignore their extra words.
- Names may contain spaces, since the remaining words are joined with single spaces as `show` and `click` already do.

Example: take `wait 5 until Enemy` where an enemy appears after a handful of frames. Today this waits the full five seconds' worth of frames. With the condition, it returns after the frame in which the enemy becomes active. If no enemy ever appears, it still runs the full count and then prints `Timed out waiting for Enemy`. For `wait 2 while Bullet`, when no bullet is active at the start, nothing happens at all. If a bullet stays active past the bound, the line `Timed out waiting while Bullet is active` follows.

Tests should pin down four things:
- A plain `wait` still advances the same number of frames.
- `until` stops early once a spawned object exists. Use `spawn` at a position then `wait 1 until` its name, and check with `show` that only a little time passed.
- `while` returns immediately when nothing matches.
- A timeout prints exactly the message above.

@@ -41,9 +41,7 @@
         case "mouse": Engine.SetMouse(Number(words[1]), Number(words[2])); break;
         case "down": Engine.Press(words[1]); break;
         case "up": Engine.Release(words[1]); break;
-        case "wait":
-          for (int i = (int)Math.Round(Number(words[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Frame();
-          break;
+        case "wait": Wait(Number(words[1]), words.Skip(2).ToArray(), line); break;
         case "click": Click(words.Skip(1).ToArray()); break;
         case "spawn": Scenes.Spawn(words[1], new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))); break;
         case "show": Show(string.Join(" ", words.Skip(1))); break;
@@ -53,6 +51,34 @@
   }
 
   static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Frames for the seconds given. With "until NAME" it stops once an active object's name starts with NAME,
+  /// with "while NAME" once none does; if the time runs out first it says so.
+  /// </summary>
+  static void Wait(float seconds, string[] condition, string line)
+  {
+    int frames = (int)Math.Round(seconds / Time.deltaTime);
+    if (condition.Length == 0)
+    {
+      for (; frames > 0 && !Engine.quit; frames--) Engine.Frame();
+      return;
+    }
+    bool until = condition[0] == "until";
+    if (condition.Length < 2 || !until && condition[0] != "while")
+    {
+      Console.WriteLine("Unknown command: " + line);
+      return;
+    }
+    var name = string.Join(" ", condition.Skip(1));
+    while (frames > 0 && !Engine.quit && AnyActive(name) != until)
+    {
+      Engine.Frame();
+      frames--;
+    }
+    if (!Engine.quit && AnyActive(name) != until)
+      Console.WriteLine(until ? "Timed out waiting for " + name : "Timed out waiting while " + name + " is active");
+  }
 
   /// <summary>A UI button press: SendMessage of the method, with the number if given, to the active object of that name.</summary>
   static void Click(string[] words)
@@ -72,7 +98,7 @@
   /// <summary>Every active object whose name starts with the text, with its components' fields.</summary>
   static void Show(string name)
   {
-    foreach (var g in Engine.objects.Where(g => g.activeInHierarchy && g.name.StartsWith(name)))
+    foreach (var g in Engine.objects.Where(g => Matches(g, name)))
     {
       var t = g.transform;
       Console.WriteLine($"{g.name} (tag {g.tag})");
@@ -87,6 +113,11 @@
     }
   }
 
+  /// <summary>Whether the object is active and its name starts with the text, as `show` and `wait` match.</summary>
+  static bool Matches(GameObject g, string name) => g.activeInHierarchy && g.name.StartsWith(name);
+
+  static bool AnyActive(string name) => Engine.objects.Any(g => Matches(g, name));
+
   static string Format(object value) => value switch
   {
     null => "None",
